Burning a second life contract while an earlier one is still in force makes the player pay the life cost again, yet it buys nothing: they already endure until the duel ends. It also puts a second aura on the player's tile and briefly drops the endurance already paid for. A contract should take life only when it grants something. A further one burned before the same duel should still be used up, but take no life, leave the running endurance and its single aura alone, and tell the player they are already bound.

The card sells one thing, endurance for the coming duel, and its price is life. In doContract the price is charged every time: the coroutine hides the sprite, flashes the enemy colour, says "You give life!", and then hits the player for _lifeToLose. Nowhere on that path does it ask whether the player already has what the card sells. The grant at the end is a plain playerEnduring = true, a boolean, so setting it a second time adds nothing.

Nothing here stops a second burn before the duel. The coroutine ends by putting the state back to PlayerTurn, and the endurance is meant to last until postDuelEvent fires. In between, the player is probably free to burn another item, and that item can be another life contract.

Take a player with 10 HP and a cost of 4. Assuming the hit simply subtracts, the first contract leaves 6 HP and endurance on. A second one today leaves 2 HP and endurance on, so four more life has bought nothing. Under the new behaviour the second one leaves the player at 6, still enduring, and only the card is spent.

There are two smaller defects on the same path. Right after the hit, playerEnduring is set to false whatever it was before, so the endurance from the first contract lapses during the knockback and the half second that follows it. And because _endureMagicEffect belongs to each card, the second card spawns its own aura on the same tile without knowing about the first.

What is missing is a way for one card to know that another card's contract is running. The flag alone is not enough: playerEnduring lives on the GameManager and something else may raise it, and I don't want to give up the charge for endurance this card did not sell. The aura is the better witness, because only a granted contract stores one. I make _endureMagicEffect static, keeping its name and access, and define contractInForce as the aura existing and playerEnduring being true.

A static field in Unity raises the question of what happens when a run is abandoned before the duel ends. I considered a static boolean or a counter, and both would carry over into a fresh scene and hand out a free contract that does nothing. A reference to a scene object looks after itself: once the object is destroyed, Unity's comparison treats it as null, so the next contract charges normally. I also considered a static reference to the signing card, but base.destroySelf probably destroys that card at once, so the reference would read as null while its contract was still running.

I also thought about letting extra contracts stack, each covering one more duel. That would make the second payment worthwhile, but it needs the endurance to survive the first postDuelEvent, and whether handlers stay registered after it fires is the GameManager's business. If they don't, the endurance would never end. Not charging is the version that rests only on what this card controls.

Refusing the burn outright and keeping the card in its slot is friendlier still, but by the time doContract runs the card has already been flipped and burned. Declining earlier would depend on how the code that starts a burn reacts when nothing happens, which would have to be checked first. So the card is consumed, and the player is told why nothing was taken: a flash in the player's own colour and the line "You are already bound!", with the same half second pause the other messages get.

With two outcomes, the single long coroutine no longer reads well, so I split it by step. doContract hides the sprite, chooses between signContract and acknowledgeContract, and then does the ending both share: the state goes back to PlayerTurn and the base destroySelf runs. The choice is made once, up front, because signing raises and drops playerEnduring itself. Signing goes through payLifeCost, knockBackPlayer and grantEndurance in the order the steps have now.

One ordering detail deserves care. playerX is read before the damage is applied, and I keep that, passing it into the knockback as an argument. If the hit itself nudges the tile, reading the position inside the knockback could pick up a shifted value and return the player to the wrong place. The nested coroutines start immediately and hand back when they finish, so the waits a first contract goes through stay the same length.

There is a mixed case where the aura is still there but playerEnduring has been cleared by something else. contractInForce is then false, and it should be: the player does not endure, so a new contract has something to sell and charges for it. Since the aura field is now shared, assigning a new one over it would orphan the old object on the tile. So grantEndurance clears any leftover aura before spawning its own, through the same helper that disableEndurance uses.

That helper also sets the field to null after calling Destroy. Unity defers destruction to the end of the frame, so without this the reference would still look alive to anything that asked later in the same frame. The playerEnduring half of the condition would normally cover it, but the shared field ought to be right on its own.

disableEndurance now also takes itself off postDuelEvent. As it stands, a handler that the GameManager does not clear would run again after every later duel. That did little harm while each card only touched its own aura, but the aura is shared now, and an old card should not keep acting on a newer contract's state. If the GameManager already drops its handlers after firing, unsubscribing is a harmless no-op. An acknowledged contract never subscribes, so the original signer alone ends the endurance.

A test should start from 10 HP and a cost of 4, burn two contracts before one duel, and check that the second leaves HP where the first put it, that playerEnduring is true throughout the second burn, that one aura exists, and that the state returns to PlayerTurn. After postDuelEvent fires, the flag should be off and the aura gone, and a third contract should charge the full cost again. The lethal case needs pinning too: with 3 HP against a cost of 4, payLifeCost still raises playerEnduring for that one hit, exactly as the comment there describes.

@@ -4,6 +4,8 @@
  * burning, frees this card's slot, shifts later cards one slot left and starts doContract. That
  * coroutine applies the life loss, plays a knockback, sets playerEnduring and adds
  * disableEndurance to postDuelEvent, which clears the flag and the effect after the duel.
+ * While one contract is in force, a further one is still used up, but it takes no life and
+ * leaves the running endurance as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,19 @@
 	protected bool _burning;
 	protected bool _waitingForTween;
 	
-	protected GameObject _endureMagicEffect;
+	/// <summary>
+	/// Aura of the contract in force. Shared by all life contracts, so that a second card can see
+	/// the first one's; it reads as null again once its scene is gone.
+	/// </summary>
+	protected static GameObject _endureMagicEffect;
+	
+	/// <summary>
+	/// True while an earlier contract still protects the player. The flag alone is not enough,
+	/// because endurance may also come from elsewhere.
+	/// </summary>
+	protected static bool contractInForce {
+		get { return _endureMagicEffect != null && GameManager.instance.playerEnduring; }
+	}
 	
 	/// <summary>
 	/// Replaced in Start by the card's SpecialValue; int.Parse throws if that value is not a whole
@@ -36,12 +50,49 @@
 	
 	protected IEnumerator doContract() {
 		GetComponent<SpriteRenderer>().enabled = false;
+		
+		// Settled once, before anything is paid, because signing changes playerEnduring itself.
+		if(contractInForce) {
+			yield return StartCoroutine(acknowledgeContract());
+		} else {
+			yield return StartCoroutine(signContract());
+		}
+		
+		GameManager.instance.currentState = GameManager.GameState.PlayerTurn;
+		// Calls the base version directly, because this class's override would run the burning
+		// path again.
+		base.destroySelf();
+	}
+	
+	/// <summary>
+	/// Used when the player is already protected: takes no life and grants nothing new.
+	/// </summary>
+	protected IEnumerator acknowledgeContract() {
+		GameManager.instance.spawnMagicEffect(GameManager.instance.playerTile, 0.5f, GameManager.instance.playerColor, true);
+		GameManager.instance.flavorText.setText("You are already bound!");
+		yield return new WaitForSeconds(0.5f);
+	}
+	
+	/// <summary>
+	/// Takes the life cost and grants endurance in return.
+	/// </summary>
+	protected IEnumerator signContract() {
 		GameManager.instance.spawnMagicEffect(GameManager.instance.playerTile, 0.5f, GameManager.instance.enemyColor, true);
 		GameManager.instance.flavorText.setText("You give life!");
 		yield return new WaitForSeconds(0.5f);
 		
 		float playerX = GameManager.instance.playerTile.transform.position.x;
 
+		// playerX is read before the hit, so the knockback ends where the player stood.
+		payLifeCost();
+		yield return StartCoroutine(knockBackPlayer(playerX));
+		yield return StartCoroutine(grantEndurance());
+	}
+	
+	/// <summary>
+	/// Applies the life loss; the cost alone never kills the player.
+	/// </summary>
+	protected void payLifeCost() {
 		int damage = _lifeToLose;
 		// If the cost would use up all current HP, for example 4 against 3 HP, playerEnduring is
 		// raised for this one hit and cleared right after it.
@@ -51,6 +102,12 @@
 		
 		GameManager.instance.receiveDamageOutsideDuel(damage);
 		GameManager.instance.playerEnduring = false;
+	}
+	
+	/// <summary>
+	/// Pushes the player tile back, then sends it home to playerX and announces the endurance.
+	/// </summary>
+	protected IEnumerator knockBackPlayer(float playerX) {
 		_waitingForTween = true;
 		iTween.MoveTo(GameManager.instance.playerTile.gameObject, iTween.Hash("x", playerX - 1.0f,
 			"time", 0.15f,
@@ -68,6 +125,14 @@
 			
 			
 		GameManager.instance.flavorText.setText("But you will endure!");
+	}
+	
+	/// <summary>
+	/// Shows the aura and keeps the player enduring until the duel ends.
+	/// </summary>
+	protected IEnumerator grantEndurance() {
+		// An aura can be left over if something else cleared playerEnduring.
+		clearEndureEffect();
 			
 		_endureMagicEffect = GameManager.instance.spawnPersistentMagicEffect(GameManager.instance.playerTile, GameManager.instance.playerColor, true);
 		yield return new WaitForSeconds(0.5f);
@@ -76,10 +141,6 @@
 		/// keep playerEnduring through the duel, then remove it after
 		GameManager.instance.postDuelEvent += disableEndurance;
 		
-		GameManager.instance.currentState = GameManager.GameState.PlayerTurn;
-		// Calls the base version directly, because this class's override would run the burning
-		// path again.
-		base.destroySelf();
 	}
 	
 	public void tweenDone() {
@@ -88,10 +149,18 @@
 	
 	public void disableEndurance()
 	{
+		// A contract covers one duel; it must not end a later contract's endurance.
+		GameManager.instance.postDuelEvent -= disableEndurance;
+		clearEndureEffect();
+		GameManager.instance.playerEnduring = false;
+	}
+	
+	protected void clearEndureEffect() {
 		if(_endureMagicEffect != null) {
 			Destroy(_endureMagicEffect);
+			// Destroy only takes effect at the end of the frame.
+			_endureMagicEffect = null;
 		}
-		GameManager.instance.playerEnduring = false;
 	}
 	
 	public override void destroySelf()
